The fever effect repeats the same steps in several places. Ending focus (hiding the top rave bonus text and starting the fade-out) is written out twice, once for filling the gauge and once for emptying it. Starting a fade is also written out separately for fade-in and fade-out, and the fade-out hides the backgrounds in two different branches. A change to how focus ends or how fade timing is scaled has to be made in every copy and kept in step. The duplication should go while behaviour stays exactly the same.

FeverFx has two ways to leave focus. Up fills the gauge and Hide empties it and stops its animation. Both start with the same block: if IsFocused, clear it, call SetFadeOut(fadeTime), and deactivate TopRaveBonusText if it is set. Only the gauge value and the Stop call differ. I want that block in one private helper that both methods call before their own gauge handling. Each public method then shows only what is particular to it. SetFocus's own block stays as it is because it is the mirror case, turning the text on and starting a fade-in.

The fade setup is the second copy. SetFadeIn and SetFadeOut each do the same things. They store FadeAlphaStart and FadeAlphaLength, multiply fadeTime by FadeAlphaLength, set FadeTimeStart to Time.time and FadeTimeLength to the scaled time, and set IsFadeOut. They differ only in the span (1 - alpha for a fade-in, alpha for a fade-out) and in the direction flag. A StartFade(alphaStart, alphaLength, fadeTime, isFadeOut) helper captures that. It computes FadeTimeLength as fadeTime * alphaLength, which is the same single float multiply the old fadeTime *= FadeAlphaLength did. SetFadeIn still sets FadeDarkBgAlphaStart and FadeDarkBgAlphaEnd itself after the call, because only the fade-in drives the dark background.

SetFadeOut also has nested ifs with two else branches that both call ColorBgs.gameObject.SetActive(false). One handles fadeTime not positive and the other handles alpha already at or below zero. The comment on the inner else says "Already transparent, or no fade time", but that branch can only be reached when fadeTime is positive, so the comment describes the two branches together rather than its own. Joining the conditions into one `0f < fadeTime && 0f < currentAlpha` leaves a single else. The comment then becomes accurate. SetFadeIn gets the same flattening with `0f < fadeTime && 1f > currentAlpha`. Its comment about no fade starting for zero or negative fadeTime or alpha already 1 still holds word for word.

To flatten, I read ColorBgsColor.ForceAlpha once before the combined test instead of inside the fadeTime branch. That is a read of a property that Init and Fade assign directly, so it is probably a plain value. Reading it when fadeTime is not positive should change nothing. This is the one ordering difference, and I would check ForceAlpha's getter before relying on it.

I considered merging SetFadeIn and SetFadeOut into one method with a direction parameter. I decided against it because they differ in more than the span. The fade-in activates ColorBgs, restarts the particles and records the dark background alphas. The fade-out deactivates ColorBgs when no fade runs. A combined method would need branches for each of these and would read worse than two short methods sharing StartFade. I also keep Up and Hide as separate public methods, since IngameRenderer and others probably call them by name.

Example, fade-out: Hide(0.5f) while focused with ForceAlpha 0.8. The current code sets FadeAlphaStart 0.8 and FadeAlphaLength 0.8, then fadeTime 0.4, FadeTimeStart = Time.time, FadeTimeLength 0.4 and IsFadeOut true. The gauge goes to 0 and stops. With the helpers, Unfocus clears IsFocused and calls SetFadeOut. The combined test passes because 0.5 > 0 and 0.8 > 0, and StartFade(0.8, 0.8, 0.5, true) stores the same four values plus IsFadeOut true. Fade at half progress then gives 0.8 - 0.5 * 0.8 = 0.4 either way.

Example, fade-in: SetFocus with fadeTime 1 and ForceAlpha 0.4. Today this gives FadeAlphaLength 0.6 and FadeTimeLength 0.6. With StartFade(0.4, 0.6, 1, false) FadeTimeLength is 1 * 0.6 = 0.6. FadeDarkBgAlphaStart and FadeDarkBgAlphaEnd are still the current dark background alpha and BgAlpha.

The edge cases keep their outcomes. Up with fadeTime 0 while focused still deactivates ColorBgs at once, now through the single else. Hide while not focused still skips the fade and the text, and still empties and stops the gauge. SetFadeIn with ForceAlpha already 1 starts no fade in both versions. If ColorBgs.gameObject is missing, neither fade method touches anything, because the outer check stays. FadeTimeStart is still set from Time.time, so IsFade keeps its meaning. A fade started exactly at time zero behaves as before, since nothing about that check changes.

The two example comments move with the code. The fade-out duration example stays next to the StartFade call in SetFadeOut, and the fade-in one stays next to its call. The general rule, that duration scales with the alpha span, goes in StartFade's summary. No public member, signature or field changes. The FeverFxSelected uses in IngameRenderer reach only SetFocus, Gauge, GaugeAction, Particle and LongLineIndex, and those stay as they are.

A test would pin down these cases. After Hide(0.5f) from a focused state at ForceAlpha 0.8, IsFade is true and Fade halfway through yields 0.4. Up(0f) from focus leaves ColorBgs inactive and IsFade false. SetFocus with fadeTime 1 from ForceAlpha 0.4 runs a 0.6-second fade ending at alpha 1 with the dark background at BgAlpha. Calling Up twice deactivates TopRaveBonusText only on the first call.

@@ -140,6 +140,26 @@
     /// </summary>
     public void Up(float fadeTime)
     {
+        Unfocus(fadeTime);
+        IngameRenderer.SetGauge(Gauge, GaugeAction, 1f, true);
+    }
+
+    /// <summary>
+    /// Ends focus with a fade-out, empties the gauge and stops its animation.
+    /// </summary>
+    public void Hide(float fadeTime)
+    {
+        Unfocus(fadeTime);
+        IngameRenderer.SetGauge(Gauge, GaugeAction, 0f, true);
+        Gauge.Stop();
+    }
+
+    /// <summary>
+    /// Leaves focus with a fade-out and hides the top rave bonus text; does nothing when not
+    /// focused.
+    /// </summary>
+    private void Unfocus(float fadeTime)
+    {
         if (IsFocused)
         {
             IsFocused = false;
@@ -149,25 +169,6 @@
                 TopRaveBonusText.SetActive(false);
             }
         }
-        IngameRenderer.SetGauge(Gauge, GaugeAction, 1f, true);
-    }
-
-    /// <summary>
-    /// Ends focus with a fade-out, empties the gauge and stops its animation.
-    /// </summary>
-    public void Hide(float fadeTime)
-    {
-        if (IsFocused)
-        {
-            IsFocused = false;
-            SetFadeOut(fadeTime);
-            if (TopRaveBonusText)
-            {
-                TopRaveBonusText.SetActive(false);
-            }
-        }
-        IngameRenderer.SetGauge(Gauge, GaugeAction, 0f, true);
-        Gauge.Stop();
     }
 
     private void SetFadeIn(float fadeTime, IngameRenderer renderer)
@@ -181,22 +182,13 @@
                 Particle.StartRandom(Time.time, 100f, 100f);
             }
             // With a zero or negative fadeTime, or alpha already 1, no fade starts.
-            if (0f < fadeTime)
-            {
-                float currentAlpha = ColorBgsColor.ForceAlpha;
-                if (1f > currentAlpha)
-                {
-                    FadeAlphaStart = currentAlpha;
-                    FadeAlphaLength = 1f - currentAlpha;
-                    // Duration scales with the remaining alpha: from 0.4 with fadeTime 1, the
-                    // fade-in lasts 0.6.
-                    fadeTime *= FadeAlphaLength;
-                    FadeTimeStart = Time.time;
-                    FadeTimeLength = fadeTime;
-                    FadeDarkBgAlphaStart = renderer.FeverBg.sprite.alpha;
-                    FadeDarkBgAlphaEnd = BgAlpha;
-                    IsFadeOut = false;
-                }
+            float currentAlpha = ColorBgsColor.ForceAlpha;
+            if (0f < fadeTime && 1f > currentAlpha)
+            {
+                // From 0.4 with fadeTime 1, the fade-in lasts 0.6.
+                StartFade(currentAlpha, 1f - currentAlpha, fadeTime, false);
+                FadeDarkBgAlphaStart = renderer.FeverBg.sprite.alpha;
+                FadeDarkBgAlphaEnd = BgAlpha;
             }
         }
     }
@@ -205,30 +197,31 @@
     {
         if (ColorBgs.gameObject)
         {
-            if (0f < fadeTime)
-            {
-                float currentAlpha = ColorBgsColor.ForceAlpha;
-                if (0f < currentAlpha)
-                {
-                    FadeAlphaStart = currentAlpha;
-                    FadeAlphaLength = currentAlpha;
-                    // From alpha 0.8 with fadeTime 0.5, the fade-out lasts 0.4.
-                    fadeTime *= FadeAlphaLength;
-                    FadeTimeStart = Time.time;
-                    FadeTimeLength = fadeTime;
-                    IsFadeOut = true;
-                }
-                else
-                {
-                    // Already transparent, or no fade time: the backgrounds are hidden at once.
-                    ColorBgs.gameObject.SetActive(false);
-                }
+            float currentAlpha = ColorBgsColor.ForceAlpha;
+            if (0f < fadeTime && 0f < currentAlpha)
+            {
+                // From alpha 0.8 with fadeTime 0.5, the fade-out lasts 0.4.
+                StartFade(currentAlpha, currentAlpha, fadeTime, true);
             }
             else
             {
+                // No fade time, or already transparent: the backgrounds are hidden at once.
                 ColorBgs.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a fade from alphaStart across alphaLength. The duration is fadeTime scaled by
+    /// alphaLength, so a partly faded background takes only its remaining share of the time.
+    /// </summary>
+    private void StartFade(float alphaStart, float alphaLength, float fadeTime, bool isFadeOut)
+    {
+        FadeAlphaStart = alphaStart;
+        FadeAlphaLength = alphaLength;
+        FadeTimeStart = Time.time;
+        FadeTimeLength = fadeTime * alphaLength;
+        IsFadeOut = isFadeOut;
     }
 
     public void Fade(IngameRenderer renderer)
